The settings test promises that settings are kept per user, but it only ever reads them back for one user. If two users shared one file, or one user's saved values leaked to the next, the test would still pass. Please have it also check that a second user starts from the defaults, and that saving for either one leaves the other's values intact.

The read-back part of this test expects a scale of 50, Rotation270 and "/tmp/plot", then goes straight on to overwrite the settings file of "u1" for the older-format case. Everything here concerns that one user. Values that survive a save show that saving works, but they say nothing about whom the values belong to. The per-user promise is only half pinned down.

Two faults would slip through. If the settings were loaded from a common place, a second user would find the scale 50 of the first. If they were saved to a common place, the second user's save would overwrite the first user's values. With the present assertions both faults still read back 50 and "/tmp/plot" for the only user there is, so nothing fails. With a second user "u2" in play, the first fault gives 50 where 100 is expected. The second fault gives "u1" a scale of 25 where 50 is expected, once "u2" has saved 25.

I extend this test rather than write a separate one, because the state it needs is already in place at this point: "u1" has distinctive saved values on disk. A separate test would have to repeat that setup. Switching user takes three steps that must stay together: drop the current settings instance, set the user, and fetch the instance again. I need that for "u2" twice and for "u1" once, so it goes into a small private helper at the end of the class. The helper drops the instance before it changes the user, so that whatever dropping does still happens under the user who owned it. NBSettings probably reads the user's file when the instance is next fetched, and the checks rest on that.

The order of the steps matters for what follows. The older-format case writes the file of "u1" and carries on with the variable read, so the new part has to finish with "u1" as the current user and read holding a live instance, not the one dropped earlier. That is why "u2" is read back first and "u1" last, with the result assigned to read. For "u2" I change only the scale and the plot directory, to 25 and "/tmp/other". The rotation stays untouched, so on the second read it must still be Rotation0, which also shows that the Rotation270 of "u1" has not crept in.

On the first read of "u2", the test should pin down the scale of 100, Rotation0 and a plot directory other than "/tmp/plot". I compare the directory by inequality because this test has no reason to fix what its default is. After the save, a file must exist at the settings path for "u2", and both users must read back their own values. The existing assertions all remain as they are. No production code has to change, unless the new checks reveal that the two users really do share something.

@@ -28,6 +28,27 @@
 
             settings.KillInstance();
             NBSettings read = NBSettings.Instance;
+            Assert.Equal(50, read.PaperScale);
+            Assert.Equal(Rotation.Rotation270, read.LastFrameRotation);
+            Assert.Equal("/tmp/plot", read.LastPlotDir);
+
+            // Another user starts from the defaults, not from what the first one saved.
+            NBSettings other = ReadSettingsAs("u2");
+            Assert.Equal(100, other.PaperScale);
+            Assert.Equal(Rotation.Rotation0, other.LastFrameRotation);
+            Assert.NotEqual("/tmp/plot", other.LastPlotDir);
+
+            other.PaperScale = 25;
+            other.LastPlotDir = "/tmp/other";
+            other.Save();
+            Assert.True(File.Exists(PathHelper.GetSettingsPath("u2")));
+
+            // Once both have saved, each reads back their own values.
+            other = ReadSettingsAs("u2");
+            Assert.Equal(25, other.PaperScale);
+            Assert.Equal(Rotation.Rotation0, other.LastFrameRotation);
+            Assert.Equal("/tmp/other", other.LastPlotDir);
+            read = ReadSettingsAs("u1");
             Assert.Equal(50, read.PaperScale);
             Assert.Equal(Rotation.Rotation270, read.LastFrameRotation);
             Assert.Equal("/tmp/plot", read.LastPlotDir);
@@ -110,5 +131,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given user the current one and reads the settings afresh for that user.
+        /// </summary>
+        private static NBSettings ReadSettingsAs(string userId)
+        {
+            NBSettings.Instance.KillInstance();
+            AppHelper.AppInfo.UserInfo.User = new User { userId = userId };
+            return NBSettings.Instance;
+        }
     }
 }
